Turning text into a message buffer takes several manual steps today: compute the byte length, get an empty buffer, encode into it at the offset, then set ContentLength by hand. Forgetting the last step, or sizing the buffer wrongly, silently produces an empty or truncated message. Reading is also locked to UTF-16 even though peers on other platforms commonly speak UTF-8. Array-backed message buffers should be buildable straight from a string and readable back as text, in UTF-16 by default and in any encoding on request, with clear errors when text does not fit.

ByteArrayBuffer is the managed-array implementation of MessageDataBuffer. Today it can be made in two ways. The public constructor copies a slice of an existing array. The static Get(size, pooled) allocates an empty array of the given size with ContentLength 0. On the reading side there are Copy and AsStringUnicode, and the latter always decodes with Encoding.Unicode. There is no way to put text in other than doing the encoding yourself.

I know from the network code that this is exactly what happens. It calls ByteArrayBuffer.Get(len, false), then UnicodeEncoding.Unicode.GetBytes(msg, 0, msg.Length, buffer.Buffer, buffer.Offset), then sets buffer.ContentLength = len, and later reads the result with AsStringUnicode. Every caller that wants to send text has to repeat those steps in the right order. The ContentLength setter catches a length that is negative or larger than the array, but nothing catches a length that is simply wrong. It also cannot catch a writer that forgets to set the length at all, which leaves ContentLength at 0. On top of that, the fixed Unicode decoding means a UTF-8 payload from a browser peer would come out as garbage.

I want text in and out as a feature of the class itself, with the encoding as an option. Unicode stays the default because AsStringUnicode already defines that as the class's text form.

The plan is this. A static FromStringUnicode(text) delegates to FromString(text, encoding). That method sizes a fresh buffer with encoding.GetByteCount(text) through the private size constructor, then fills it. The filling lives in an instance method, WriteString(text, encoding). It encodes from index 0, which is where Offset says the content starts. It sets mContentLength to the count that encoding.GetBytes returns, so the length always matches what was written. Reading gets the mirror image: AsString(encoding) decodes mBuffer from 0 for mContentLength bytes. AsStringUnicode becomes a call to AsString(Encoding.Unicode), so its result is the same as today.

I considered adding these members to the MessageDataBuffer interface instead. Other implementations of that interface probably exist or may be written, for example around native buffers, and a new interface member would break them. The interface's own AsStringUnicode contract stays untouched. The additions live only on ByteArrayBuffer, which is what the network code creates anyway. I also considered a constructor taking a string. It would clash in spirit with the existing copy constructor, and a named factory beside Get reads better and states the encoding plainly.

WriteString is public rather than folded into FromString because the existing flow gets a buffer first and fills it afterwards. That flow should be able to keep the buffer it got and simply let WriteString do the encoding and length bookkeeping. Before it touches anything, it compares the byte count against mBuffer.Length. If the text does not fit, it throws an ArgumentException naming the text parameter, and the buffer's content and ContentLength stay as they were. Letting GetBytes fail would throw too, but possibly after writing part of the bytes, and with a less helpful message. A null text or null encoding throws ArgumentNullException up front in each new public method. AsString checks its encoding the same way.

Encoding.GetBytes does not emit a byte order mark, for Encoding.Unicode or Encoding.UTF8 alike. The stored bytes are therefore exactly what the existing manual path produces, and no preamble sneaks into the wire format. The empty string works too: GetByteCount gives 0, the array has length 0, and GetBytes with byteIndex 0 on a zero-length array is allowed and returns 0. The result is a buffer with ContentLength 0 that reads back as "".

Some examples. FromStringUnicode("hi") gives the bytes 68 00 69 00 with ContentLength 4. AsStringUnicode then returns "hi", as does AsString(Encoding.Unicode). FromString("é", Encoding.UTF8) gives C3 A9 with ContentLength 2. Today the only way to read that is AsStringUnicode, which decodes those two bytes as a single UTF-16 unit, the wrong character. With the new AsString(Encoding.UTF8) it reads back as "é". For the size check, ByteArrayBuffer.Get(3, false) followed by WriteString("hi", Encoding.Unicode) needs 4 bytes and throws, leaving ContentLength at 0. Get(8, false) with the same call stores 4 bytes and sets ContentLength to 4, while the other 4 bytes of the array stay unused.

Nothing existing changes behaviour. The constructor, Get, Copy and Dispose are untouched. AsStringUnicode still decodes with Encoding.Unicode over the same range, and the ContentLength setter keeps its bounds check. I also adjust two comments. The ContentLength summary currently says the writer sets it after filling Buffer, which is no longer the only way, so it now mentions that WriteString sets it itself. The class summary now says the buffer can be built from and read as text.

Tests should cover several things. A round trip through FromStringUnicode and AsStringUnicode for ordinary and empty strings. A check that FromStringUnicode produces the same bytes and length as the manual Get plus GetBytes sequence, so the network path can switch without changing what goes over the wire. A UTF-8 round trip with a non-ASCII character, asserting the exact byte count. WriteString into a buffer that is too small must throw and leave ContentLength unchanged, and WriteString into a larger buffer must set ContentLength to the encoded size rather than the array length. Null arguments must raise ArgumentNullException.

@@ -23,7 +23,8 @@
     }
 
     /// <summary>
-    /// MessageDataBuffer over a managed array.
+    /// MessageDataBuffer over a managed array. Can be built from and read back as text, in
+    /// UTF-16 little-endian by default or in any given encoding.
     /// </summary>
     public class ByteArrayBuffer : MessageDataBuffer
     {
@@ -37,7 +38,7 @@
         public int Offset { get { return 0; } }
 
         /// <summary>
-        /// Set by the writer after filling Buffer from Offset on.
+        /// Set by the writer after filling Buffer from Offset on; WriteString sets it itself.
         /// </summary>
         public int ContentLength
         {
@@ -74,6 +75,28 @@
             return new ByteArrayBuffer(size);
         }
 
+        /// <summary>
+        /// A buffer holding text encoded as UTF-16 little-endian, the form AsStringUnicode reads.
+        /// </summary>
+        public static ByteArrayBuffer FromStringUnicode(string text)
+        {
+            return FromString(text, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// A buffer holding text in the given encoding; ContentLength is the encoded byte count.
+        /// </summary>
+        public static ByteArrayBuffer FromString(string text, Encoding encoding)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+            ByteArrayBuffer buffer = new ByteArrayBuffer(encoding.GetByteCount(text));
+            buffer.WriteString(text, encoding);
+            return buffer;
+        }
+
         public byte[] Copy()
         {
             byte[] result = new byte[mContentLength];
@@ -83,7 +106,34 @@
 
         public string AsStringUnicode()
         {
-            return Encoding.Unicode.GetString(mBuffer, 0, mContentLength);
+            return AsString(Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// The content read as text in the given encoding.
+        /// </summary>
+        public string AsString(Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+            return encoding.GetString(mBuffer, 0, mContentLength);
+        }
+
+        /// <summary>
+        /// Replaces the content with text in the given encoding, written from Offset on, and sets
+        /// ContentLength to the encoded byte count. Throws, leaving the content as it was, if the
+        /// text does not fit into Buffer.
+        /// </summary>
+        public void WriteString(string text, Encoding encoding)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+            int length = encoding.GetByteCount(text);
+            if (length > mBuffer.Length)
+                throw new ArgumentException("text does not fit into the buffer", "text");
+            mContentLength = encoding.GetBytes(text, 0, text.Length, mBuffer, 0);
         }
 
         public void Dispose()
